Creating the directional movement group always yields four lines: ADX, ADXR, DI+ and DI-. Code that sets up a chart cannot ask for fewer, so someone who only wants ADX with the two DI lines gets ADXR too and has to deal with it afterwards. Let calling code choose which of ADXR, DI+ and DI- come with ADX, both through the helper itself and through the shared static set-up method. ADX must always be present, because the others look it up on restore. Unless a choice is made, the same four lines appear as today, and existing calls keep working.

The group is assembled in InitializeHelpers. It creates the descriptor for the helper it is given and then, with no condition anywhere, one for ADXRHelper, one for DIPlusHelper and one for DIMinusHelper. Each gets the same DirectionalMovement as its Tag and goes into the list. GenerateDescriptors passes that list through MakeColorUnique and returns it. So the number of lines is fixed by the shape of the method, and neither the method's arguments nor the helper offers any way to influence it.

That is awkward because the three companions serve different readings. DI+ and DI- go together as a direction pair, while ADXR is another smoothed strength line beside ADX. A caller who wants a quieter pane has to let all four be created and then take some out, after the colors are settled and the periods are linked. Making the choice at creation time is cleaner, since unwanted descriptors then never exist and never take part in linking.

The first question is whether ADX should be optional as well. I decide against it. The companion helpers call LocateADX with their own period, and the header comment says this is how they find the shared object on restore. A saved group without ADX would leave them nothing to find. So the choice covers only the three companions, and the type's own comment states why ADX is not among them, so that nobody adds it later as an apparent oversight.

A flags enum fits the choice. Three separate booleans would make calls hard to read and would turn the set-up method into a row of true and false. With flags, ADXR is 1, DIPlus is 2 and DIMinus is 4, and All is their combination, 7. None is 0 and means ADX alone, which is a legitimate request. I nest the type inside the helper, as it has no meaning outside this group and a short name at namespace level would say too little.

The obvious alternative is a fifth entry in the parameter array, which would put the choice in front of the end user. I don't want that here. The companions receive the same parameter array as ADX, so they would be handed a slot that has no meaning for them. Parameters are probably also what gets saved with a chart, and a longer array would then raise questions about older saved charts. A property on the helper leaves the array exactly as it is.

Another alternative is to build everything as now and filter the list at the end. That creates descriptors only to throw them away, and if the filter ran after linking, the surviving descriptors could keep links to discarded ones. Testing the flag before each companion is constructed avoids both. The creation code for each companion moves inside its condition and otherwise stays as it is, including the explicit Chart, the Tag, the color and the thickness of 1.

Compatibility matters because InitializeHelpers is public and static. I keep the three-argument form and have it forward to a new four-argument overload with All. An optional fourth argument would be shorter, but it changes the method's signature, and an assembly compiled against the old one would fail to bind until it was rebuilt. The forwarding overload costs a few lines and avoids that. The helper's own property also starts at All, so GenerateDescriptors behaves as before until somebody sets it.

Take a call with index 3 of the parameters set to 14 and no choice made. Today the list holds ADX, ADXR, DI+ and DI- in that order, all tagged with one DirectionalMovement of period 14, and the comment above the linking loops counts 12 ordered links. Under the new code the value is 7, each of the three tests is nonzero, and the same constructions and assignments run in the same sequence. The result is the same four descriptors with the same grey, green and red companions.

Now take the same parameters with DI+ and DI- chosen, which is the value 6. Today that cannot be expressed, and ADXR comes along regardless. Under the new code 6 & 1 is 0, so ADXR is never constructed, while 6 & 2 and 6 & 4 are both nonzero. The list holds ADX, DI+ and DI-, in that order, and three descriptors give six ordered links. With None the list holds only ADX, and there are no pairs to link.

The linking loops already run over whatever is in the list, so they need no change. Only their comment does, because it speaks of four descriptors and 12 links as if that were the only case. Similarly, the comment in GenerateDescriptors describes a fixed list of four, and the file header speaks of four descriptors and of treating the four as one group. All of these would become misleading, so I reword them together with the behavior.

Order deserves a firm rule. The companions follow the sequence ADXR, DI+, DI- whatever subset is chosen, simply because the tests stand in that sequence. MakeColorUnique goes over the list as a whole, so a stable order keeps its input predictable. It may of course settle on different colors when it sees fewer descriptors, but that can only happen for a caller who asked for fewer lines, never in the default case.

The property is read once, when the descriptors are generated. Setting it later does not add a line to an existing group or take one away, and I say so in its comment, because a settable property on a chart helper could easily suggest a live switch. The choice also belongs to one helper instance. If the indicator manager works from its own instances, the host has to set the property on the one that actually generates, which still has to be checked where it is used.

Restoring should need nothing new. Each descriptor that was saved probably comes back on its own, and a companion needs only an ADX descriptor with a matching period, which every subset contains. Grouping goes by the shared Tag according to the header, not by a count of four, so a group of two or three holds together just as a full one does. I don't validate stray bits in the enum; they match none of the tests and have no effect.

A test should first pin down the default: the three-argument call and an untouched helper both give ADX, ADXR, DI+ and DI- in that order, with one shared Tag. Next come each companion alone, the DI pair, and None, checking the helper types in the list and that ADX is always first. It is also worth changing the period on one member of the DI pair group and seeing the other two follow, since that shows the links are complete within a smaller group.

@@ -1,11 +1,12 @@
 /*
- * Builds the directional movement group, in which one DirectionalMovement object is shared by four
- * descriptors. This helper supplies the ADX line, and the ADXR, DI+ and DI- lines come from their
- * own helpers. GenerateDescriptors creates the object, and InitializeHelpers tags every descriptor
+ * Builds the directional movement group, in which one DirectionalMovement object is shared by up to
+ * four descriptors. This helper supplies the ADX line, and the ADXR, DI+ and DI- lines come from
+ * their own helpers; Companions selects which of those three are created, by default all of them.
+ * GenerateDescriptors creates the object, and InitializeHelpers tags every descriptor
  * with it and links their periods; each helper then pulls its series from that shared object. On
  * restore, ProcessRestore gives this descriptor a new DirectionalMovement, and the other helpers
- * find it by period through LocateADX. GetGroupedIndicators uses the shared Tag to treat the four
- * as one group.
+ * find it by period through LocateADX. GetGroupedIndicators uses the shared Tag to treat the
+ * descriptors as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
 
         private LineSeriesStyle _lss;
         private ChartPane _target;
+        private CompanionLine _companions = CompanionLine.All;
+
+        /// <summary>
+        /// The lines that can accompany ADX in the group. ADX itself is not listed because it is
+        /// always created: the companion helpers look it up by period on restore.
+        /// </summary>
+        [Flags]
+        public enum CompanionLine
+        {
+            None = 0,
+            ADXR = 1,
+            DIPlus = 2,
+            DIMinus = 4,
+            All = ADXR | DIPlus | DIMinus,
+        }
+
+        /// <summary>
+        /// The companion lines that GenerateDescriptors creates together with ADX. It is read when
+        /// the descriptors are generated; setting it later does not alter an existing group.
+        /// </summary>
+        public CompanionLine Companions
+        {
+            get { return _companions; }
+            set { _companions = value; }
+        }
 
         public override string FriendlyName
         {
@@ -83,9 +109,9 @@
         {
             var period = Convert.ToInt32(parameters[3]);
             var dm = new DirectionalMovement(Chart.Bars, period);
-            // The returned list is ordered ADX, ADXR, DI+, DI-, and MakeColorUnique runs over the
-            // whole list.
-            var descList = InitializeHelpers(this, parameters, dm);
+            // The returned list is ordered ADX, ADXR, DI+, DI-, without the lines that Companions
+            // leaves out, and MakeColorUnique runs over the whole list.
+            var descList = InitializeHelpers(this, parameters, dm, Companions);
             MakeColorUnique(descList, false);
             return descList;
         }
@@ -95,6 +121,19 @@
             object[] parameters,
             DirectionalMovement dm)
         {
+            return InitializeHelpers(helper, parameters, dm, CompanionLine.All);
+        }
+
+        /// <summary>
+        /// Creates the descriptor for helper, followed by the chosen companions in the fixed order
+        /// ADXR, DI+, DI-.
+        /// </summary>
+        public static List<IndicatorDescriptor> InitializeHelpers(
+            IndicatorHelper helper,
+            object[] parameters,
+            DirectionalMovement dm,
+            CompanionLine companions)
+        {
             var list = new List<IndicatorDescriptor>();
             IndicatorDescriptor descriptor = new IndicatorDescriptor(helper, parameters);
             descriptor.Tag = dm;
@@ -102,28 +141,37 @@
                 
             // Each companion helper is given the caller's Chart explicitly;
             // DIPlusHelper.GenerateIndicators reads descriptor.Helper.Chart.Bars.
-            var descADX = new IndicatorDescriptor(new ADXRHelper { Chart = helper.Chart }, parameters);
-            descADX.Tag = dm;
-            // Slots 0 and 1 are set per descriptor: grey for ADXR, green for DI+ and red for DI-,
-            // each with thickness 1.
-            descADX.Parameters[0] = ColorComboBox.Grey;
-            descADX.Parameters[1] = 1;
-            list.Add(descADX);
-                
-            var descDiP = new IndicatorDescriptor(new DIPlusHelper { Chart = helper.Chart }, parameters);
-            descDiP.Tag = dm;
-            descDiP.Parameters[0] = ColorComboBox.Green;
-            descDiP.Parameters[1] = 1;
-            list.Add(descDiP);
-                
-            var descDiM = new IndicatorDescriptor(new DIMinusHelper { Chart = helper.Chart }, parameters);
-            descDiM.Tag = dm;
-            descDiM.Parameters[0] = ColorComboBox.Red;
-            descDiM.Parameters[1] = 1;
-            list.Add(descDiM);
-                
-            // With four descriptors this makes 12 ordered links, each pairing index 3 of one with
-            // index 3 of another, so the period is tied across the group.
+            if ((companions & CompanionLine.ADXR) != 0)
+            {
+                var descADX = new IndicatorDescriptor(new ADXRHelper { Chart = helper.Chart }, parameters);
+                descADX.Tag = dm;
+                // Slots 0 and 1 are set per descriptor: grey for ADXR, green for DI+ and red for DI-,
+                // each with thickness 1.
+                descADX.Parameters[0] = ColorComboBox.Grey;
+                descADX.Parameters[1] = 1;
+                list.Add(descADX);
+            }
+                
+            if ((companions & CompanionLine.DIPlus) != 0)
+            {
+                var descDiP = new IndicatorDescriptor(new DIPlusHelper { Chart = helper.Chart }, parameters);
+                descDiP.Tag = dm;
+                descDiP.Parameters[0] = ColorComboBox.Green;
+                descDiP.Parameters[1] = 1;
+                list.Add(descDiP);
+            }
+                
+            if ((companions & CompanionLine.DIMinus) != 0)
+            {
+                var descDiM = new IndicatorDescriptor(new DIMinusHelper { Chart = helper.Chart }, parameters);
+                descDiM.Tag = dm;
+                descDiM.Parameters[0] = ColorComboBox.Red;
+                descDiM.Parameters[1] = 1;
+                list.Add(descDiM);
+            }
+                
+            // Every ordered pair is linked, index 3 of one with index 3 of the other, so the period is
+            // tied across the group. All four descriptors make 12 links; ADX alone makes none.
             foreach (var d1 in list)
             {
                 foreach (var d2 in list)
